The share of SPS flash taken up by a sequence is only worked out for serial devices. After a CANOpen transfer, UsedSpsMemory still holds zero or the value from an earlier serial transfer, so the user sees a wrong figure. The serial figure is also unreliable: it goes wrong when no line in the hex file lies beyond the flash range, or when nothing reaches the SPS area.

We want a correct percentage after either kind of transfer, counting every line inside the flash range, with zero when the SPS area is empty. Ordinary serial results must stay as they are.

UsedSpsMemory is documented as a percentage that is set only after a serial transfer, and the code matches that. The calculation sits inside the SerialDriver branch of SendHexFileAndVerify, after the verification. The CANOpenDriver branch hands HEX_FILE_PATH to Core.ProgramOrDeleteUserSeq and does nothing else, so the property keeps whatever it held before. On a fresh Compiler that is 0; after an earlier serial transfer on the same instance it is that device's number.

This matters because the rest of the program rounds UsedSpsMemory to a byte and returns it as the memory usage, without asking which kind of device was programmed. A CANOpen user therefore gets a plausible number that says nothing about the sequence just sent. A stale 25 is worse than an obvious blank, since nothing marks it as belonging to another device.

Nothing in the calculation is truly serial. It needs the parsed lines of the hex file, the flash range and the start and length of the SPS area. The range and the SPS values are fields read from the linker script, and the comment at the top of the file already says that SendHexFileAndVerify only works once ExtractMemorySpace has run. That precondition covers both branches, so the CANOpen side lacks only a parsed image, and LoadHexfile supplies one.

Before sharing the loop I have to look at how it finds the end, because copying it would copy its faults. It remembers the address and length of each in-range line, but writes _SpsUsedEndAdress only on meeting a line outside the range, and then stops. If every line is inside the range, that assignment never happens and the field keeps its former value. On a first transfer that is 0.

Some numbers show the effect. Say the flash range starts at 0x1000, the SPS area starts at 0x1040 with a length of 4096, and the last line sits at 0x1430 with 16 bytes. If a line beyond the range follows, the end becomes 0x1440, which is 1024 bytes past the SPS start, and the result is 25.0. Without that trailing line, a first transfer subtracts 0x1040 from 0 in unsigned arithmetic, gets 4294963136, and reports 104857498.4 percent. With the new calculation both files give 25.0.

There is a second way to wrap. If the only in-range line is a 16-byte header at 0x1000 and an out-of-range line follows, the present end is 0x1010, below the SPS start, and the unsigned subtraction again yields a huge number. The sensible answer is zero, since the SPS area holds nothing. I get that by letting the search for the end begin at _SpsFlashStartAddress and only ever move upwards. The difference can then never be negative, and no separate test for an empty area is needed.

So I put the calculation in a private method, CalculateUsedSpsMemory, which takes a HexFile and returns the rounded percentage. It skips lines outside the flash range instead of stopping at them, and keeps the highest line end it sees. For a file whose in-range lines come first, in rising order and with something beyond them, this picks the same last line as today, so the percentage is unchanged. If an out-of-range line sits between in-range ones, the later lines now count as well, which is right because they occupy flash too.

I considered keeping the early stop and merely assigning the end once more after the loop. That would mend the missing trailing line, but it would still give an end of zero whenever the first line is out of range, and it would lean on dictionary order for no benefit. I also considered duplicating the block in the CANOpen branch, but two copies of a range rule invite drift. With a method returning the value, _SpsUsedEndAdress has no reason to be a field, and dropping it removes the route by which one transfer's end leaks into the next.

The order inside the CANOpen branch needs some care. I load the hex file before calling Core.ProgramOrDeleteUserSeq and set UsedSpsMemory after it returns. Loading first means that an image which cannot be parsed raises its error before the device is touched, rather than after a successful programming run. Setting the property last means that a programming call that throws leaves the old value alone. The serial branch behaves alike, since a failed verification throws before the percentage is assigned.

The cost is one extra read and parse of the hex file per CANOpen transfer, and one new way to fail there if Core.InterpretHexFile rejects the file. I accept that, because serial transfers already parse an image the same way, and the CANOpen file probably comes from the same toolchain. It still has to be checked that LinesDictionary holds only data lines, so that an address or start record cannot be mistaken for flash content. The present loop rests on the same assumption.

Three comments have to follow the behaviour. The summary on UsedSpsMemory says it is set only after a serial transfer, which becomes false. The summary on SendHexFileAndVerify and the comment at the top describe the CANOpen path as only passing on the file, so both should mention the percentage. The rounding to one decimal and the formula itself stay, as does the point in the serial branch where the value is assigned, just before programming is finished. Other device types still pass through SendHexFileAndVerify without any action, so for them the property is not set.

Tests should pin the figures above: 25.0 for the example layout with and without a trailing line beyond the range, 0 when only the header is present, and the same answer when an out-of-range line comes first. One more should run a serial transfer followed by a CANOpen transfer on the same Compiler with sequences of different size, and expect the second figure to belong to the second image. A last case should let the CANOpen programming call throw, and check that UsedSpsMemory keeps its former value.

@@ -7,7 +7,8 @@
  * SendHexFileAndVerify, so that method only works after ExtractMemorySpace has run. For serial
  * devices, each 16-byte line is written with retries, then a 32-bit checksum is computed and
  * stored both on the device and in the hex file on disk. CANOpen devices instead receive the hex
- * file path through Core.ProgramOrDeleteUserSeq.
+ * file path through Core.ProgramOrDeleteUserSeq. After either kind of transfer, UsedSpsMemory
+ * tells how much of the SPS flash area the sequence takes up.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
         public string Output { get; private set; }
         /// <summary>
         /// Percentage of the SPS flash area covered by the sequence, rounded to one decimal; set
-        /// only after a serial transfer.
+        /// after a transfer to a serial or a CANOpen device.
         /// </summary>
         public double UsedSpsMemory { get; private set; }
         #endregion
@@ -121,11 +122,6 @@
         /// </summary>
         private UInt32 _SpsFlashStartAddress;
         private UInt32 _SpsFlashLength;
-        /// <summary>
-        /// One past the last byte of the final line in the flash range, worked out after
-        /// verification.
-        /// </summary>
-        private UInt32 _SpsUsedEndAdress;
         #endregion
 
         #region --- Methods, Private ---
@@ -413,6 +409,35 @@
         }
 
         /// <summary>
+        /// Works out which percentage of the SPS flash area the given image takes up, rounded to
+        /// one decimal. Lines outside the flash range are skipped, wherever they stand in the
+        /// file. An image that puts nothing into the SPS area gives 0.
+        /// </summary>
+        private double CalculateUsedSpsMemory(HexFile hexFile)
+        {
+            // One past the last used byte. It starts at the SPS area and only moves up, so the
+            // unsigned subtraction below can't wrap around.
+            UInt32 usedEndAddress = _SpsFlashStartAddress;
+            foreach (var line in hexFile.LinesDictionary.Values)
+            {
+                if (line.Address < _FlashStartAddress || line.Address > _FlashEndAddress)
+                {
+                    continue;
+                }
+
+                UInt32 lineEndAddress = (UInt32)(line.Address + line.ByteCount);
+                if (lineEndAddress > usedEndAddress)
+                {
+                    usedEndAddress = lineEndAddress;
+                }
+            }
+
+            // For example, an SPS length of 4096 with the used end 1024 bytes past the SPS
+            // start gives 100 / 4096 * 1024 = 25.0.
+            return Math.Round(100d / _SpsFlashLength * (usedEndAddress - _SpsFlashStartAddress), 1);
+        }
+
+        /// <summary>
         /// Rewrites the hex file on disk in two passes. The first pass patches the last four data
         /// bytes of the second record (counter 1) with the checksum and recomputes that record's
         /// checksum. The second pass writes the result back without the lines between
@@ -542,7 +567,8 @@
         /// <summary>
         /// Serial devices get a line-by-line transfer: erase, write every line after the 16-byte
         /// header, then the header with the checksum, then read back and rewrite once on mismatch.
-        /// CANOpen devices get the hex file path; any other device type is left untouched.
+        /// CANOpen devices get the hex file path; any other device type is left untouched. Both
+        /// kinds of transfer set UsedSpsMemory.
         /// </summary>
         private void SendHexFileAndVerify(IDevice device, IProgress<ProgressReport> progress)
         {
@@ -691,23 +717,7 @@
                     }
                 }
 
-                UInt32 lastlineAddress = 0, lastLineLength = 0;
-                // Walks the lines in dictionary order and stops at the first one outside the flash
-                // range. The used end is the address of the last in-range line plus its byte
-                // count.
-                foreach (var line in hexFile.LinesDictionary.Values)
-                {
-                    if (line.Address < _FlashStartAddress || line.Address > _FlashEndAddress)
-                    {
-                        _SpsUsedEndAdress = lastlineAddress + lastLineLength;
-                        break;
-                    }
-                    lastlineAddress = line.Address;
-                    lastLineLength = line.ByteCount;
-                }
-                // For example, an SPS length of 4096 with the used end 1024 bytes past the SPS
-                // start gives 100 / 4096 * 1024 = 25.0.
-                UsedSpsMemory = Math.Round(100d / _SpsFlashLength * (_SpsUsedEndAdress - _SpsFlashStartAddress), 1);
+                UsedSpsMemory = CalculateUsedSpsMemory(hexFile);
 
                 // Finishing is sent only after verification, so a failed verify leaves the device
                 // without the finish call.
@@ -716,9 +726,13 @@
             else if (device is CANOpenDriver)
             {
                 var canOpen = (CANOpenDriver)device;
+                // Loaded before programming, so an unreadable hex file is noticed while the device
+                // is still untouched.
+                HexFile hexFile = LoadHexfile();
                 // true selects programming; the hex file built by Compile is read from
                 // HEX_FILE_PATH.
                 Core.ProgramOrDeleteUserSeq(canOpen, HEX_FILE_PATH, true, storePath);
+                UsedSpsMemory = CalculateUsedSpsMemory(hexFile);
             }
         }
 
